An Insertion holds a ChangeInfo, but the ChangeInfo is never told which Insertion holds it, so code that starts from one cannot walk up to its Insertion. A ChangeInfo held by an Insertion should report that Insertion as its parent, whether it was read from a document, assigned by a caller or copied by Clone. One that is replaced or cleared should stop reporting it.

The ChangeInfo arrives in an Insertion by three routes: the parser stores a new one built from the reader, Clone stores a copy in the new object, and the ChangeInfo setter stores whatever the caller hands over. All three are bare field assignments. None of them touches the parent of the ChangeInfo, although it is an IContentElement and so can carry one. The link therefore works downwards only. Unless some outer code fills the parent in, which I still have to check, asking a ChangeInfo for its parent probably gives null.

I want the property setter to own the relationship, and the parser and Clone to go through it. Repeating a SetParent call beside each assignment would also work, but then the release of an earlier value would have to be repeated too, and a later fourth route could easily forget it. Setting the parent lazily, when somebody enumerates the content, is worse: the answer would depend on whether that enumeration had already happened.

Replacement needs some care. When a ChangeInfo is swapped out or the property is set to null, the old one should lose its parent, but only if that parent is still this Insertion. Suppose info is assigned to a and then to b: its parent is now b, while a still refers to it. If a then receives another value, clearing the parent blindly would break the link to b, so the setter compares first. Assigning the same object again releases it and attaches it once more, which ends in the right state. The parser's rule that the last change-info wins stays as it is; an earlier one is simply released on the way.

Take a fresh Insertion a and a new ChangeInfo info. Under the present lines, a.ChangeInfo = info only fills the field, and info keeps the parent it had, presumably null. Under the new lines info.GetParent() returns a, and after a.ChangeInfo = null it returns null. For Clone, the copied ChangeInfo today gets no parent from the Insertion; afterwards it reports the clone, while the source ChangeInfo is not reassigned. The clone itself still starts unattached, and I am rewording the comment there so that it covers both facts.

ChangedRegion builds an Insertion from the reader and also accepts one through Add; both calls keep their signatures, and the parsed case gains the link without any work there. If other code sets the parent of a ChangeInfo after this point, its value still wins, because nothing here runs again until the next assignment. Tests should pin down the parent after parsing, after assignment, after replacement and after setting null, the case of one ChangeInfo moved between two insertions, and a clone whose ChangeInfo points at the clone and not at the source.

@@ -30,7 +30,8 @@
                 {
                     // ChangeInfo parses its own element from the same reader. If several
                     // change-info elements appear, the last one replaces the earlier ones.
-                    changeInfo = new ChangeInfo(reader);
+                    // The property also makes this Insertion its parent.
+                    ChangeInfo = new ChangeInfo(reader);
                 }
 
                 if (reader.XmlReader.LocalName == "" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -75,10 +76,11 @@
         {
             Insertion span = new Insertion();
 
-            // The parent link is not copied, so the clone starts unattached.
+            // The parent link is not copied, so the clone starts unattached. The copied
+            // ChangeInfo gets the clone as its parent.
             if (changeInfo != null)
             {
-                span.changeInfo = changeInfo.Clone();
+                span.ChangeInfo = changeInfo.Clone();
             }
 
             return span;
@@ -108,7 +110,27 @@
         public ChangeInfo ChangeInfo
         {
             get { return changeInfo; }
-            set { changeInfo = value; }
+            set
+            {
+                // Release the previous ChangeInfo, unless it has been attached elsewhere since.
+                if (changeInfo != null)
+                {
+                    IContentElement previous = changeInfo;
+
+                    if (previous.GetParent() == this)
+                    {
+                        previous.SetParent(null);
+                    }
+                }
+
+                changeInfo = value;
+
+                if (changeInfo != null)
+                {
+                    IContentElement current = changeInfo;
+                    current.SetParent(this);
+                }
+            }
         }
     }
 }
